The sample encryption test only ever tries one table shape, with Serial, Name and Telnum in that order, and looks at only part of the result. One encrypted number is examined, and the respondent with an empty phone number is put into the table but never checked. Real samples arrive with their columns in other orders, so a mistake in finding or restoring the phone column could go unnoticed. The test should run for several column orders. It should check every row of the encrypted table and confirm that decrypting returns the complete original sample, including the empty number.

The present test builds a single table by hand: three string columns added in the order Serial, Name, Telnum, followed by three rows. It encrypts that table, decrypts it, and compares a handful of cells. What it claims is true as far as it goes, but the claim is narrower than the data it sets up.

The first gap is the column order. Telnum is always the last column of the source table. Any code that finds the phone column by position, or that assumes it sits next to whatever is added at the end, gets the one arrangement in which such an assumption does no harm. SampleDataCheckColumns exists to work out where the columns are, so a test that never moves them asks very little of it.

The second gap is the encrypted table. Only row 0 is examined: its Telnum must differ from 01632 960001 and must be 24 characters long. Row 1 carries +44 1632 960002, a value with a plus sign and more digits, and nothing is said about it between encryption and decryption. If it were passed over on the way out and passed over again on the way back, the decrypted value would still match and the test would stay green.

The third gap is the row with the empty phone number. It is added to the table, a comment points it out, and then no assertion touches it. At present it proves only that an empty cell does not make either call throw. If it came back as some leftover text, or if the row vanished altogether, the remaining assertions on rows 0 and 1 would not notice.

I want the column order to be an input of the test, so a theory with inline layouts fits well. Each layout is a comma-separated list of column names, which reads clearly in the test runner and fits in an attribute, where a DataTable could not go. The test keeps its name, and the first layout is exactly today's order, so the existing case is still run as it is.

I could write a second and a third fact with their own tables instead. That would repeat the same setup and the same encrypt, check and decrypt sequence, and the copies would soon drift apart. The sequence is identical for every order; only the table differs. One body with a small builder for the table keeps that visible.

The builder takes the layout, creates the columns in that order, and fills each row by column name from one fixed set of respondents. Filling by name is the important part: the values stay attached to their fields whichever way the columns are arranged. A layout that forgets one of the three fields fails at once, because assigning to an unknown column name throws, so a typing slip in the inline data cannot quietly weaken a case.

Take the layout Serial,Telnum,Name and the second respondent. Under the present lines that arrangement cannot be expressed at all, and in the only available one the cell sits at index 2. With the new lines the row holds 2, then +44 1632 960002, then the name, so the number sits at index 1. The encrypted value must differ from +44 1632 960002 and be 24 characters long, and after decryption the same text must stand at index 1 again.

The length of 24 is worth a second look before I apply it to row 1. The existing comment says each phone number becomes a 24-character value, and base64 gives 24 characters for 16 bytes. The longer number has 15 characters, so it fits in that size just as the 12-character one does, assuming the cipher pads to 16-byte blocks, which the length strongly suggests. I would not extend the same expectation to arbitrary longer numbers, and no such number is added.

For the third respondent I deliberately say nothing about what the encrypted cell contains. It may stay empty or it may become an encrypted empty value, and the present lines do not settle which is intended. What matters to a user is the round trip, so the loop over the encrypted rows checks Serial and Name there, skips the phone comparison, and leaves the verdict to the decrypted table. Today the third row gives no verdict; afterwards its Telnum must read back as an empty string.

The final comparison covers the whole table: the number of columns, their names in order, the number of rows, and every cell. I read the actual cells through Convert.ToString, which turns a database null into an empty string. A decrypted empty phone number therefore counts as restored in either form, since the distinction means nothing for a phone number. That the key column goes away without disturbing the others is an expectation I derive from the existing assertion that Encrypt_Key is gone, and it still has to be confirmed by running the cases.

The expected side has to be independent of the objects under test. I cannot tell from these lines whether MakeEncryptedSample works on a copy or on the table it is handed, so comparing against dt could mean comparing a table with itself. Building a second table from the same layout avoids the question, and it costs nothing because the builder exists anyway.

I leave out a layout that starts with Telnum. The lines treat a ColKey greater than zero as found, so zero probably stands for a missing column in SampleDataColumns, and whether a phone column in first place is meant to be supported needs checking before a test demands it. The three chosen orders put the phone column last, in the middle, and last again behind swapped neighbours, all of which a plain sample could have.

The existing literal assertions stay where they are, even though the loop and the table comparison overlap with some of them. They state the expected values in plain text, so an error in the builder cannot make both sides wrong in the same way. The description at the top of the file also needs a few words, since the sample is now tried in several column orders. No production code changes.

@@ -1,9 +1,9 @@
 /*
  * Exercises the encryption helpers and the CL tooling without the main window. It covers hex and
- * base64 conversion, encrypting and decrypting a sample's phone column under a random project key,
- * and the pre-processor's includes and counters. It also covers the script written for a loaded
- * project and the sample index. Each test builds its own project, and the tests that touch files
- * use a fresh folder under the temp path.
+ * base64 conversion, encrypting and decrypting a sample's phone column under a random project key
+ * with the sample's columns in several orders, and the pre-processor's includes and counters. It
+ * also covers the script written for a loaded project and the sample index. Each test builds its
+ * own project, and the tests that touch files use a fresh folder under the temp path.
  */
 using System;
 using System.Data;
@@ -31,6 +31,55 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// The fields of a sample respondent, in the order in which SampleRows gives their values.
+		/// </summary>
+		static readonly string[] SampleFields = { "Serial", "Name", "Telnum" };
+
+		/// <summary>
+		/// The respondents of the sample test. The third has an empty phone number.
+		/// </summary>
+		static readonly string[][] SampleRows = {
+			new[] { "1", "Ann", "01632 960001" },
+			new[] { "2", "Bob", "+44 1632 960002" },
+			new[] { "3", "Cy", "" }
+		};
+
+		/// <summary>
+		/// Builds a new sample table with its columns in the order of the comma-separated layout.
+		/// The values are set by column name, so a layout that lacks a field throws.
+		/// </summary>
+		static DataTable BuildSample(string layout) {
+			DataTable dt = new DataTable("Sample");
+			foreach (string column in layout.Split(',')) {
+				dt.Columns.Add(column, typeof(string));
+			}
+			foreach (string[] values in SampleRows) {
+				DataRow row = dt.NewRow();
+				for (int i = 0; i < SampleFields.Length; i++) {
+					row[SampleFields[i]] = values[i];
+				}
+				dt.Rows.Add(row);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Checks the column names, their order and every cell. A null cell counts as empty text.
+		/// </summary>
+		static void AssertSameSample(DataTable expected, DataTable actual) {
+			Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+			for (int c = 0; c < expected.Columns.Count; c++) {
+				Assert.Equal(expected.Columns[c].ColumnName, actual.Columns[c].ColumnName);
+			}
+			Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+			for (int r = 0; r < expected.Rows.Count; r++) {
+				for (int c = 0; c < expected.Columns.Count; c++) {
+					Assert.Equal((string)expected.Rows[r][c], Convert.ToString(actual.Rows[r][c]));
+				}
+			}
+		}
+
 		[Fact]
 		public void HexAndBase64RoundTrip() {
 			// 16 random bytes give 32 upper-case hex digits and 24 base64 characters (16 bytes pad
@@ -44,22 +93,20 @@
 			Assert.Equal(HandleRandom.GetBytesFromHexString(hex), HandleRandom.Base64ToBytes(b64));
 		}
 
-		[Fact]
-		public void SamplePhoneNumbersEncryptAndDecrypt() {
+		// The phone column is last, in the middle, and last behind swapped neighbours.
+		[Theory]
+		[InlineData("Serial,Name,Telnum")]
+		[InlineData("Serial,Telnum,Name")]
+		[InlineData("Name,Serial,Telnum")]
+		public void SamplePhoneNumbersEncryptAndDecrypt(string layout) {
 			ProjectDetailsPortable pdp = new ProjectDetailsPortable();
 			// The project key, 16 random bytes in base64, is set before CreateSampleStrings is
 			// called.
 			pdp.StrProjectKey = HandleRandom.HexToBase64(HandleRandom.GetRandomHex(16));
 			HandleSample.CreateSampleStrings(pdp);
 
-			DataTable dt = new DataTable("Sample");
-			dt.Columns.Add("Serial", typeof(string));
-			dt.Columns.Add("Name", typeof(string));
-			dt.Columns.Add("Telnum", typeof(string));
-			dt.Rows.Add("1", "Ann", "01632 960001");
-			dt.Rows.Add("2", "Bob", "+44 1632 960002");
-			// Row 3 has an empty phone number.
-			dt.Rows.Add("3", "Cy", "");
+			// Three respondents in the layout under test. Row 3 has an empty phone number.
+			DataTable dt = BuildSample(layout);
 
 			SpreadFileDetails sfd = new SpreadFileDetails(false) { DtInUse = dt };
 			SampleDataColumns sdc = new SampleDataColumns();
@@ -70,6 +117,20 @@
 			Assert.True(enc.Columns.Contains("Encrypt_Key"));
 			Assert.NotEqual("01632 960001", enc.Rows[0]["Telnum"]);
 			Assert.Equal(24, ((string)enc.Rows[0]["Telnum"]).Length);
+			// Every row is compared with a table of its own, not with the one handed over above.
+			// Serial and Name stay readable. The stored form of an empty number is left open here;
+			// it only has to come back empty.
+			DataTable original = BuildSample(layout);
+			Assert.Equal(original.Rows.Count, enc.Rows.Count);
+			for (int r = 0; r < original.Rows.Count; r++) {
+				Assert.Equal(original.Rows[r]["Serial"], enc.Rows[r]["Serial"]);
+				Assert.Equal(original.Rows[r]["Name"], enc.Rows[r]["Name"]);
+				string phone = (string)original.Rows[r]["Telnum"];
+				if (phone.Length > 0) {
+					Assert.NotEqual(phone, enc.Rows[r]["Telnum"]);
+					Assert.Equal(24, ((string)enc.Rows[r]["Telnum"]).Length);
+				}
+			}
 
 			SpreadFileDetails sfdEnc = new SpreadFileDetails(false) { DtInUse = enc };
 			SampleDataColumns sdcEnc = new SampleDataColumns();
@@ -84,6 +145,8 @@
 			Assert.Equal("01632 960001", dec.Rows[0]["Telnum"]);
 			Assert.Equal("+44 1632 960002", dec.Rows[1]["Telnum"]);
 			Assert.Equal("Bob", dec.Rows[1]["Name"]);
+			// The whole sample is back in its own column order, the empty number included.
+			AssertSameSample(original, dec);
 		}
 
 		[Fact]
